A plate or rebar wrapper takes its LCS once, when it is created, and can fall behind the part it wraps. Changing a plate's geometry through its wrapper leaves the wrapper reporting the old LCS, and a rebar wrapped before it has an LCS reports null until someone assigns one. A wrapper's LCS should keep up with geometry changes made through it, and pick up a rebar's LCS once it exists. An LCS assigned on the wrapper must still win and never reach the part. Callers should be able to tell the two situations apart and give up an assigned LCS.

Both wrappers hold the LCS in a private matrix field of their own. PlateWrapper fills it in its constructor with a new Matrix44 built from wrappedPlate.Geometry.LCS, and RebarWrapper does the same from wrappedRebar.LCS when that is not null. After that the field changes only when someone assigns LCS on the wrapper.

For a plate this goes wrong as soon as the geometry changes. AdaptPlateGeometry, ResetGeometry, SetModifiedGeometry and the Region setter all pass straight to the wrapped plate and do nothing else. The comments on two of them even say that the wrapper's LCS is not refreshed. So a caller who replaces the geometry through the wrapper and then reads LCS from the same object gets the placement of the geometry that is gone.

Take a plate whose geometry LCS has its origin at (0, 0, 0) when it is wrapped. I call SetModifiedGeometry with a region whose LCS origin is (0, 0, 0.5), and assume the plate adopts that region as its Geometry. Under the present lines wrapper.Geometry.LCS is at 0.5 while wrapper.LCS is still at 0. With the new lines both are at 0.5, because the wrapper takes a new copy after the wrapped call returns.

The rebar has a different version of the same gap. If wrappedRebar.LCS is null at construction, the field stays null. When the rebar is later given an LCS with its origin at (1, 0, 0), the wrapper still returns null. I want the next read to return a copy at (1, 0, 0) instead.

The separate field has a purpose that I must keep: assigning LCS on a wrapper places the wrapper without moving the part. So simply forwarding the property to the part is out, since a write would then reach it. What is missing is the distinction between a matrix the wrapper copied and a matrix a caller assigned. Today both land in one field and nothing records which it is.

I therefore give the wrapper that one extra piece of state. While nothing has been assigned, the LCS follows the part; once the setter runs, it belongs to the wrapper and geometry changes leave it alone. If the same plate has had an LCS at (2, 0, 0) assigned on its wrapper, SetModifiedGeometry leaves wrapper.LCS at (2, 0, 0), exactly as now.

The alternative would be to build a fresh Matrix44 on every read while following. It would also catch changes made directly on the wrapped part, but each read would return a different object, so two reads would never be the same instance and an in-place change to the returned matrix would vanish at once. Refreshing after the calls that change geometry keeps one instance between those calls, which is closer to what callers have today.

That choice has a limit I should state plainly. Changing the returned matrix in place is not an assignment, so the wrapper cannot notice it, and the next geometry change through the wrapper replaces that matrix. A caller who wants a placement that lasts has to assign it. I put this in the comments, because in-place changes currently survive such calls; whether any caller depends on that still has to be checked.

Changes made directly on the wrapped part also remain unseen once a copy has been taken, since neither wrapper is told about them. For those cases, and for a caller who wants to drop an assigned placement, both wrappers get ResetLCS, which returns to following and reads the part again. HasOwnLCS tells which state a wrapper is in. They are additions to the classes only; I leave the interfaces alone, so no other implementer is affected.

Null needs care in three places. Assigning null to LCS is accepted today and reads back as null, so it counts as an assignment and stays null until ResetLCS. ResetGeometry accepts a null argument whose meaning is left to the wrapped plate, so Geometry could conceivably be null afterwards; the refresh must not throw where the call succeeds today. In that case it keeps the last copy. A ResetLCS with nothing to copy leaves null, and the next read tries again.

The plate constructor is the one place where I do not want that tolerance. It currently dereferences wrappedPlate.Geometry.LCS directly, so a plate without geometry fails there. I keep that expression as the initial value, and use the tolerant copy only for later refreshes. The rebar constructor also still copies at once when there is something to copy, so the moment at which the first copy is taken does not shift.

The rules are the same for both wrappers, so I put them in one small internal class, WrappedPartLcs, and hand it the initial matrix and a function that copies the part's LCS. A common base class would reach further, but PlateWrapper is partial and the two parts have different interfaces, so it would be a much larger restructuring for the sake of one property. With the helper, each wrapper only supplies the way to copy its own part's LCS.

Refreshing happens after the forwarded call, not before, because only then does Geometry describe the new state. If the wrapped call throws, the refresh is not reached and the LCS stays as it was. The Region setter belongs in the same group as the three methods: it replaces a region on the plate, and Geometry probably reflects it. If a particular plate does not move, the refresh merely takes an equal copy.

Tests should pin down that the plate wrapper's LCS matches Geometry.LCS after each of the four ways of changing geometry, that an assigned LCS survives all of them, and that the wrapped plate's own LCS is untouched by the assignment. For the rebar, a wrapper created before the rebar has an LCS should return a copy once it does, and an assigned null should stay null. One more case should assign, call ResetLCS and check that HasOwnLCS is false and the part's placement is back. The comments that describe the LCS as a plain field change along with the behaviour.

@@ -4,7 +4,9 @@
  * MemberInSubstructureModelFactory bound to the model itself and to the given repository, then
  * stores the design member. Each wrapper forwards almost every property and method straight to the
  * part it wraps, so reads and writes go to that part. The one exception is LCS. Each wrapper keeps
- * its own matrix field, so assigning LCS on a wrapper never changes the wrapped part's LCS.
+ * its own copy of the part's matrix, so assigning LCS on a wrapper never changes the wrapped part's
+ * LCS. Until LCS is assigned the copy follows the part: a plate wrapper renews it after geometry
+ * changes made through the wrapper, and a rebar wrapper takes it as soon as the rebar has an LCS.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,9 @@
 		public PlateWrapper(IPlate wrappedPlate)
 		{
 			this.wrappedPlate = wrappedPlate;
-			// A new Matrix44 built from the plate geometry's LCS becomes the wrapper's own field.
-			// Assigning LCS later replaces only this field.
-			lcs = new Matrix44(wrappedPlate.Geometry.LCS);
+			// The wrapper starts with a copy of the plate geometry's LCS and follows the geometry
+			// until LCS is assigned. Assigning LCS never reaches the plate.
+			lcs = new WrappedPartLcs(new Matrix44(wrappedPlate.Geometry.LCS), CopyGeometryLcs);
 		}
 		public IPlate GetWrappedPlate()
 		{
@@ -84,14 +86,27 @@
 		public IRegion3D Geometry => wrappedPlate.Geometry;
 
 		public IRegion3D OriginalGeometry => wrappedPlate.OriginalGeometry;
-		public IRegion3D Region { get => wrappedPlate.Region; set => wrappedPlate.Region = value; }
+		public IRegion3D Region
+		{
+			get => wrappedPlate.Region;
+			set
+			{
+				wrappedPlate.Region = value;
+				lcs.PartMoved();
+			}
+		}
 		public Plane3D Plane => wrappedPlate.Plane;
 
 		/// <summary>
-		/// The only member backed by the wrapper's own state rather than forwarded to the wrapped
-		/// plate.
-		/// </summary>
-		public IMatrix44 LCS { get => lcs; set => lcs = value; }
+		/// Backed by the wrapper's own state rather than forwarded to the wrapped plate. Follows the
+		/// plate's geometry until it is assigned; an assigned LCS stays until ResetLCS is called.
+		/// </summary>
+		public IMatrix44 LCS { get => lcs.Value; set => lcs.Value = value; }
+
+		/// <summary>
+		/// True once LCS has been assigned on the wrapper and no longer follows the plate.
+		/// </summary>
+		public bool HasOwnLCS => lcs.IsOwn;
 		public ConnectionPartType PartType { get => wrappedPlate.PartType; set => wrappedPlate.PartType = value; }
 		public PlateSurface CenterPlane => wrappedPlate.CenterPlane;
 		public PlateSurface UpperPlane => wrappedPlate.UpperPlane;
@@ -126,12 +141,13 @@
 		public IList<IPlate> RelatedPlates { get => wrappedPlate.RelatedPlates; set => throw new NotSupportedException(); }
 
 		/// <summary>
-		/// All arguments pass through unchanged, and the wrapper's LCS field is not refreshed
-		/// afterwards.
+		/// All arguments pass through unchanged. Afterwards the wrapper's LCS is renewed from the
+		/// plate's geometry, unless it has been assigned.
 		/// </summary>
 		public void AdaptPlateGeometry(IScriptExecutionContext context, IConnectionModel model, IRegion2D newGeometry, IDictionary<int, int> edgeConversionTable, IList<int> supportedEdges)
 		{
 			wrappedPlate.AdaptPlateGeometry(context, model, newGeometry, edgeConversionTable, supportedEdges);
+			lcs.PartMoved();
 		}
 
 		public BoundingBox3D GetBoundingBox()
@@ -150,33 +166,55 @@
 		public void ResetGeometry(IRegion3D pltGeometry = null)
 		{
 			wrappedPlate.ResetGeometry(pltGeometry);
-		}
-
-		/// <summary>
-		/// Only the wrapped plate's geometry changes; the wrapper's separate LCS stays as it was.
+			lcs.PartMoved();
+		}
+
+		/// <summary>
+		/// The wrapper's LCS follows the modified geometry, unless it has been assigned.
 		/// </summary>
 		public void SetModifiedGeometry(IRegion3D modifiedGeometry)
 		{
 			wrappedPlate.SetModifiedGeometry(modifiedGeometry);
+			lcs.PartMoved();
+		}
+
+		/// <summary>
+		/// Gives up an assigned LCS and follows the plate's geometry again, starting from its
+		/// present state.
+		/// </summary>
+		public void ResetLCS()
+		{
+			lcs.Follow();
+		}
+
+		/// <summary>
+		/// Returns null when the plate has no geometry to copy from.
+		/// </summary>
+		private IMatrix44 CopyGeometryLcs()
+		{
+			IRegion3D geometry = wrappedPlate.Geometry;
+			if (geometry == null || geometry.LCS == null)
+				return null;
+			return new Matrix44(geometry.LCS);
 		}
 
 		#region privateFields
 		private IPlate wrappedPlate;
-		private IMatrix44 lcs;
+		private WrappedPartLcs lcs;
 		#endregion
 	}
 	/// <summary>
-	/// Follows the same pattern as PlateWrapper, with its own LCS field and every other member
-	/// forwarded to the wrapped rebar.
+	/// Follows the same pattern as PlateWrapper: the LCS is the wrapper's own state, and the members
+	/// of the rebar other than LCS are forwarded to the wrapped rebar.
 	/// </summary>
 	public class RebarWrapper : IRebar, IConnectionPart
 	{
 		public RebarWrapper(IRebar wrappedRebar)
 		{
 			this.wrappedRebar = wrappedRebar;
-			// A rebar may have no LCS yet; the copy then stays null until it is set.
-			if (wrappedRebar.LCS != null)
-				lcs = new Matrix44(wrappedRebar.LCS);
+			// A rebar may have no LCS yet; the copy is then taken by the first read of LCS after
+			// the rebar has got one.
+			lcs = new WrappedPartLcs(CopyRebarLcs(), CopyRebarLcs);
 		}
 		public IRebar GetWrappedRebar()
 		{
@@ -185,10 +223,15 @@
 		public ICompoundConnectionPart Assembly => wrappedRebar.Assembly;
 
 		/// <summary>
-		/// Null whenever the wrapped rebar had no LCS at construction, until something assigns one
-		/// here.
-		/// </summary>
-		public IMatrix44 LCS { get => lcs; set => lcs = value; }
+		/// Null as long as the wrapped rebar has no LCS and none is assigned here. Once a copy has
+		/// been taken, later changes made on the rebar itself are seen only after ResetLCS.
+		/// </summary>
+		public IMatrix44 LCS { get => lcs.Value; set => lcs.Value = value; }
+
+		/// <summary>
+		/// True once LCS has been assigned on the wrapper and no longer comes from the rebar.
+		/// </summary>
+		public bool HasOwnLCS => lcs.IsOwn;
 		public ConnectionPartType PartType { get => this.wrappedRebar.PartType; set => wrappedRebar.PartType = value; }
 
 		public string OriginalModelId { get => this.wrappedRebar.OriginalModelId; set => wrappedRebar.OriginalModelId = value; }
@@ -217,9 +260,81 @@
 			return wrappedRebar.GetBoundingBox();
 		}
 
+		/// <summary>
+		/// Gives up an assigned LCS and copies the rebar's present LCS again.
+		/// </summary>
+		public void ResetLCS()
+		{
+			lcs.Follow();
+		}
+
+		private IMatrix44 CopyRebarLcs()
+		{
+			if (wrappedRebar.LCS == null)
+				return null;
+			return new Matrix44(wrappedRebar.LCS);
+		}
+
 		#region privateFields
 		private IRebar wrappedRebar;
-		private IMatrix44 lcs;
+		private WrappedPartLcs lcs;
+		#endregion
+	}
+	/// <summary>
+	/// The LCS of a wrapper. It is a copy of the wrapped part's LCS until a value is assigned; from
+	/// then on it belongs to the wrapper alone.
+	/// </summary>
+	internal sealed class WrappedPartLcs
+	{
+		/// <summary>
+		/// copyPartLcs returns a new copy of the part's LCS, or null when the part has none.
+		/// </summary>
+		public WrappedPartLcs(IMatrix44 initial, Func<IMatrix44> copyPartLcs)
+		{
+			this.current = initial;
+			this.copyPartLcs = copyPartLcs;
+		}
+
+		public bool IsOwn { get; private set; }
+
+		/// <summary>
+		/// Assigning null counts as an assignment too. Changing the returned matrix in place does
+		/// not, so such changes are lost when the part moves.
+		/// </summary>
+		public IMatrix44 Value
+		{
+			get
+			{
+				if (!IsOwn && current == null)
+					current = copyPartLcs();
+				return current;
+			}
+			set
+			{
+				current = value;
+				IsOwn = true;
+			}
+		}
+
+		/// <summary>
+		/// Renews the copy after the part has changed. The last copy is kept if the part has no LCS
+		/// now, and an assigned value is never touched.
+		/// </summary>
+		public void PartMoved()
+		{
+			if (!IsOwn)
+				current = copyPartLcs() ?? current;
+		}
+
+		public void Follow()
+		{
+			IsOwn = false;
+			current = copyPartLcs();
+		}
+
+		#region privateFields
+		private readonly Func<IMatrix44> copyPartLcs;
+		private IMatrix44 current;
 		#endregion
 	}
 }
